The receipt printer settings always offer the RTF padding and the Windows printer type, even for a network, serial or server printer, where neither applies. Show each only when it is relevant to the chosen printer, so that nobody adjusts a setting that does nothing.

IsFieldVisible names the fields that depend on the kind of printer and lets everything else fall through to the final return true. ReceiptRtfPadding and ReceiptWindowsPrinterType are in that second group, and the closing comment says so. With ReceiptPrinterType at NetworkPrinter, asking about ReceiptRtfMargin gives false, yet asking about ReceiptRtfPadding or ReceiptWindowsPrinterType gives true. The form then offers two choices that belong to a different sort of printer. The code that creates printers hands a network printer only its host and port, and a serial one only its port name and baud rate, so neither choice has any effect there.

The padding belongs beside the margin, so I let it share the margin's condition: a Windows printer whose type in effect is RTF. The printer type needs a looser rule. If I tied it to rw as well, choosing one type could hide the very field needed to pick another. It therefore depends only on ReceiptPrinterType being WindowsPrinter. I prefer extra cases in this switch to a separate list of hidden fields, because the switch already holds every other visibility rule.

Under the new lines, NetworkPrinter gives false for both fields. A Windows printer with rw equal to OneStripInAFile gives true for ReceiptWindowsPrinterType, as today, and false for ReceiptRtfPadding, which today is true. With rw equal to RTF both remain true. When the kind is None, both become hidden until a printer is picked; the form probably asks for visibility again at that point, which is worth checking by hand. Names outside the switch still reach return true, so ReceiptPrinter itself can always be changed.

Only the answer about visibility changes; the method assigns no property, so a hidden padding or type keeps its value. The opening comment speaks of two WindowsPrinter branches, which stops being accurate once a third one ignores rw, so it has to be reworded along with the closing one. A test should pin both fields for each printer kind, and for a Windows printer under both RTF and OneStripInAFile, with the type staying visible in each of those two.

@@ -118,8 +118,9 @@
         }
 
         public bool IsFieldVisible(string field) {
-            // The Windows printer type is worked out once, before the switch, and only the two
-            // WindowsPrinter branches use it.
+            // The Windows printer type is worked out once, before the switch. Only the branches for
+            // the millimetre fields and for the RTF fields use it; the others look at the
+            // connection kind alone.
             var rw = DiLandApp.Core.GetReceiptWindowsPrinterTypeToUse(ReceiptPrinter, ReceiptWindowsPrinterType);
             switch (field) {
                 case "ReceiptMarginInMm":
@@ -137,11 +138,15 @@
                 case "ReceiptSerialPortName":
                 case "ReceiptSerialPortBaudRate":
                     return ReceiptPrinterType == ReceiptPrinterType.SerialPort;
+                case "ReceiptWindowsPrinterType":
+                    // This does not depend on the type in use, otherwise choosing one type could
+                    // hide the field that is needed to choose another.
+                    return ReceiptPrinterType == ReceiptPrinterType.WindowsPrinter;
                 case "ReceiptRtfMargin":
+                case "ReceiptRtfPadding":
                     return ReceiptPrinterType == ReceiptPrinterType.WindowsPrinter && rw == ReceiptWindowsPrinterType.RTF;
             }
-            // Any field not named above is always visible, such as ReceiptPrinter,
-            // ReceiptRtfPadding and ReceiptWindowsPrinterType.
+            // Any field not named above is always visible, such as ReceiptPrinter.
             return true;
         }
 
